Log checks in the tests can only ask whether some message containing a text appeared. A test cannot tell "logged once" from "logged twice", so duplicated callbacks or repeated errors pass unnoticed. When a check fails, it also gives no clue about what was actually logged. Tests need to assert an exact number of matching messages, with the log shown on failure.

The only log helper in the test base today is `Logged`, which runs `UnityHost.Log.Exists` with a `Contains` match on each entry's `Message`. That is enough to prove a message appeared, but it cannot catch it appearing too often. Tests assert things like `Logged("[frog(Clone)]:'born'")`, and a script that is started twice would still pass. There is also no way to assert that something was not logged. And when `Assert.True(Logged(...))` fails, xunit only reports "Expected True, Actual False". Whoever debugs it has to rerun the test to see what the engine actually printed.

I want to leave `Logged` exactly as it is, because many tests call it and it returns what they expect. Next to it I add two helpers. The first is a count of matching messages, built on the same `Contains` match. The second is an assertion that takes the text and an expected number of matches, defaulting to one. Putting the count in the assertion keeps the match rule of the two new helpers in one place, and it copies the one in `Logged`, so "contains" means the same in all three helpers. I count with `FindAll(...).Count` because the log already supports `Exists`, which makes it a list and gives it `FindAll`. That avoids any overload surprises with LINQ's `Count`. The failure text goes through `Assert.True(bool, string)`, which xunit already provides. It joins every logged message with newlines, using `Select` from the `System.Linq` import that is already there.

Passing zero as the expected number doubles as a "not logged" check, so no separate negative helper is needed. A negative expectation can never match a count, which is acceptable for a test helper. An empty search text matches every entry, just as it does in `Logged` today.

Take a log holding "'born'" twice. `Logged("'born'")` returns true both now and afterwards. The new `LoggedCount("'born'")` gives 2, and `AssertLogged("'born'")` fails with "Expected 1 log message(s) containing ['born'] but found 2:" followed by the two lines. With an empty log, `AssertLogged("UNLOAD", 0)` passes.

@@ -71,5 +71,20 @@
         {
             return UnityHost.Log.Exists(e => e.Message.Contains(p_text));
         }
+
+        /// <summary>How many log messages contain the text, to catch a message that is logged more than once.</summary>
+        protected static int LoggedCount(string p_text)
+        {
+            return UnityHost.Log.FindAll(e => e.Message.Contains(p_text)).Count;
+        }
+
+        /// <summary>Fails unless exactly p_times log messages contain the text (0 checks that it was never logged),
+        /// and lists the whole log in the failure message.</summary>
+        protected static void AssertLogged(string p_text, int p_times = 1)
+        {
+            int count = LoggedCount(p_text);
+            Assert.True(count == p_times, "Expected " + p_times + " log message(s) containing [" + p_text + "] but found " + count + ":\n"
+                + string.Join("\n", UnityHost.Log.Select(e => e.Message)));
+        }
     }
 }
